The minigame result popup decides what a treasure slot shows in six separate copies of the same rules, one per slot. Any change to how a reward maps to a thumbnail, an animal icon or a box color has to be repeated six times, and a missed copy makes the popup wrong only for players who earned that many treasures. Please have those rules stated once and shared by all six slots. What the popup shows must stay the same for every reward type, and incentives past the sixth should still be ignored, with no need to look them up.

The loop in Init walks the acquired incentive ids, fetches the master row for each, and switches on i + 1 to reach one of six cases. Each case then makes the same decisions again: it asks calcTreasureBoxColor for a color, switches on ItemType to pick a thumbnail, and for a plant checks MasterPlantGimmickModel to decide the animal icon. Only the digit at the end of the model's property names differs between the cases.

The cause is that the model exposes numbered properties rather than a collection, so the code has to name each property somewhere. That explains six groups of assignments. It does not explain six copies of the decision, because nothing in the ItemType rules depends on the slot number. The comment in case 2 admits the cost: a change to one slot has to be made in all six.

That cost matters because a slip is hard to notice. If someone adds a reward type and forgets slot 5, the popup looks right for anyone with four treasures or fewer. The compiler has no objection either, since assigning a slot 4 property inside case 5 is perfectly legal code. I want the decision to exist once, so that a mistake in it shows up in the first slot.

My approach is to split deciding from writing. A private method, createTreasureSlot, takes the incentive row and the minigame master row and returns a small object holding the box color, the three possible thumbnails and the animal icon flag. Init calls it once per id, and each case only copies those five values into its own numbered properties.

I considered reaching the properties by building their names from the slot number and using reflection. That would shorten the switch further, but a renamed property would then fail while the popup is opening instead of at build time. Plain assignments stay checked by the compiler and are easy to read in a column. Six short groups of them are an acceptable price for the shape of the model.

Turning the model's numbered properties into arrays would be the deeper cure, but it is not a change for this class alone. The popup's display layer probably binds to names such as ThumbnailTreasurePlant3 directly, so those names have to stay. The public surface of the module stays as well: the popup script calls Init with no arguments, and the minigame service calls SetEffectFrame and SetResultFrame. None of those calls needs to change.

The holder is a private nested class called TreasureSlot, with plain public fields. It exists only between createTreasureSlot and the case that reads it, so it needs no behavior of its own. Its thumbnail fields use the same types the cases construct today: UIPlantData, UIDecorationData and UIEdenImageData. Assigning them to the model therefore needs no conversion beyond what the present code relies on.

One detail needs care. Today a case touches only the thumbnail that matches the item type, whereas the new cases write all three thumbnails and the icon flag every time, with null or false for whatever does not apply. That is equivalent as long as those properties are already empty when the loop starts. Init probably resets them beforehand, but I have to confirm that each of the four property families is cleared for all six slots.

Ids past the sixth are the other edge. At present the loop runs over the full Count, so a seventh id is fetched with MasterMinigameIncentiveModel.Get and then matches no case. If I simply built the slot before the switch, a seventh id with a missing master row would start to throw on ConditionValue, where today the row is never read. Bounding the loop by a TreasureSlotCount of 6 avoids that and also saves the pointless lookup.

Take a third id whose row has ItemType 1, ItemValue 12 and ConditionValue 500, with ScoreS 1000, ScoreA 500 and ScoreB 200, and a gimmick row for plant 12. The present code enters case 3, sets both box properties to COLOR3, puts a UIPlantData for 12 in ThumbnailTreasurePlant3 and turns AnimalIcon3 on. Under the new code createTreasureSlot returns COLOR3, that plant and a true flag, and case 3 copies them to the same properties.

Now take a fifth id with ItemType 3 and ConditionValue 100 under the same thresholds. Today case 5 sets COLOR1 on both boxes and the gem image in ThumbnailTreasureImage5, and leaves the rest alone. The new case 5 sets the same color and image, and also writes null to the plant and decoration and false to the icon. With seven ids, the present loop runs seven times and the last pass does nothing useful; the new one stops after six.

An ItemType outside 1 to 4 keeps its current meaning as well. The inner switch has no default today, so such a row colors the box and shows no thumbnail. createTreasureSlot has no default either, so it returns a slot with only BoxColor set. A missing master row among the first six ids still fails when ConditionValue is read, just inside the new method. Hiding that would be a different decision, and I leave it out.

The comments have to follow the code. The one in case 2 about repeating the logic becomes false, so it should say that the slots only copy values. The explanation of ItemType belongs on createTreasureSlot, where the mapping will live, and the remark about ids past the sixth should describe the loop bound. The overview at the top of the file should mention the new method beside calcTreasureBoxColor.

A test should fill all six slots with a mix of item types and compare every numbered property, because the remaining risk is a wrong digit in one of the copies. It should include a plant with a gimmick row and one without, an unknown item type, and condition values exactly at 1000, 500 and 200 to pin COLOR4, COLOR3 and COLOR2. One more case with seven ids, the last lacking a master row, should confirm that Init still completes.

@@ -4,8 +4,9 @@
  * and derives a grade from the score. Last, it fills either the clear branch (score count-up,
  * letter, reward plant) or the game-over branch (continue cost and gem total) and saves.
  * SetEffectFrame and SetResultFrame later change the Effect and Result labels on the same model as
- * the popup plays. calcTreasureBoxColor maps an incentive's condition score to a box color using
- * the same thresholds as the grade.
+ * the popup plays. createTreasureSlot decides what one acquired incentive shows in its slot, the
+ * same way for all six slots. calcTreasureBoxColor maps an incentive's condition score to a box
+ * color using the same thresholds as the grade.
  */
 using System;
 using Jalsato.Ville;
@@ -15,6 +16,24 @@
 {
     public class PresentationPopupEffectMinigameResultModule : Module
     {
+        /// <summary>
+        /// Number of treasure slots the popup has, matching the numbered fields of the model.
+        /// </summary>
+        private const int TreasureSlotCount = 6;
+
+        /// <summary>
+        /// What one treasure slot shows, independent of the slot's number. At most one of the
+        /// three thumbnails is set; the others stay null.
+        /// </summary>
+        private class TreasureSlot
+        {
+            public string BoxColor;
+            public UIPlantData Plant;
+            public UIDecorationData Decoration;
+            public UIEdenImageData Image;
+            public bool AnimalIcon;
+        }
+
         /// <summary>
         /// Takes no argument, unlike the Init(object) overrides in the other modules, so it is
         /// called through its own signature.
@@ -81,154 +100,62 @@
             var masterMinigameIncentives = MasterMinigameIncentiveModel.Find().Where(m => (m.MinigameMasterId == minigame.MinigameMasterId));      
             
             // Each acquired incentive id fills the slot matching its position, so index 0 goes to
-            // slot 1. Only six slots exist, so ids past the sixth reach no case and are skipped.
-            for (int i = 0; i < minigame.AcquireIncentive.Count; i++)
+            // slot 1. Only six slots exist, so the loop stops there and ids past the sixth are
+            // not looked up.
+            for (int i = 0; i < minigame.AcquireIncentive.Count && i < TreasureSlotCount; i++)
             {
                 // ElementAt(i) takes the i-th id, so the order of AcquireIncentive decides which
                 // slot each incentive lands in.
                 var masterIncentiveModel = MasterMinigameIncentiveModel.Get(minigame.AcquireIncentive.ElementAt(i));
+                // What the slot shows is decided once here. The cases below only copy it into the
+                // numbered fields of the model.
+                var slot = createTreasureSlot(masterIncentiveModel, masterMinigame);
                 switch (i + 1)
                 {
                     case 1:
-                        // The closed and opened box get the same color, taken from the incentive's
-                        // condition score against the grade thresholds.
-                        model.TreasureBoxOpened1 = model.TreasureBox1 = calcTreasureBoxColor(masterIncentiveModel.ConditionValue, masterMinigame);
-                        // ItemType picks the thumbnail field: 1 fills the plant, 2 the decoration,
-                        // 3 the gem image and 4 the lp image. Any other type sets only the box
-                        // color.
-                        switch (masterIncentiveModel.ItemType)
-                        {
-                            case 2:
-                                model.ThumbnailTreasureDecoration1 = new UIDecorationData(masterIncentiveModel.ItemValue, 1f);
-                                break;
-                            case 3:
-                                model.ThumbnailTreasureImage1 = new UIEdenImageData("gem");
-                                break;
-                            case 4:
-                                model.ThumbnailTreasureImage1 = new UIEdenImageData("lp");
-                                break;
-                            case 1:
-                                model.ThumbnailTreasurePlant1 = new UIPlantData(masterIncentiveModel.ItemValue);
-                                // The animal icon is turned on only when the rewarded plant has at
-                                // least one MasterPlantGimmickModel row.
-                                if (MasterPlantGimmickModel.Find().Where(m => (m.PlantMasterId == masterIncentiveModel.ItemValue)).Any())
-                                {
-                                    model.AnimalIcon1 = true;
-                                }
-                                break;
-                        }
+                        // The closed and opened box get the same color.
+                        model.TreasureBoxOpened1 = model.TreasureBox1 = slot.BoxColor;
+                        model.ThumbnailTreasurePlant1 = slot.Plant;
+                        model.ThumbnailTreasureDecoration1 = slot.Decoration;
+                        model.ThumbnailTreasureImage1 = slot.Image;
+                        model.AnimalIcon1 = slot.AnimalIcon;
                         break;
                     case 2:
-                        // Slots 2 to 6 repeat the slot 1 logic with their own numbered fields. A
-                        // change to one slot has to be made in all six.
-                        model.TreasureBoxOpened2 = model.TreasureBox2 = calcTreasureBoxColor(masterIncentiveModel.ConditionValue, masterMinigame);
-                        switch (masterIncentiveModel.ItemType)
-                        {
-                            case 2:
-                                model.ThumbnailTreasureDecoration2 = new UIDecorationData(masterIncentiveModel.ItemValue, 1f);
-                                break;
-                            case 3:
-                                model.ThumbnailTreasureImage2 = new UIEdenImageData("gem");
-                                break;
-                            case 4:
-                                model.ThumbnailTreasureImage2 = new UIEdenImageData("lp");
-                                break;
-                            case 1:
-                                model.ThumbnailTreasurePlant2 = new UIPlantData(masterIncentiveModel.ItemValue);
-                                if (MasterPlantGimmickModel.Find().Where(m => (m.PlantMasterId == masterIncentiveModel.ItemValue)).Any())
-                                {
-                                    model.AnimalIcon2 = true;
-                                }
-                                break;
-                        }
+                        // Slots 2 to 6 copy the same values as slot 1 into their own numbered
+                        // fields.
+                        model.TreasureBoxOpened2 = model.TreasureBox2 = slot.BoxColor;
+                        model.ThumbnailTreasurePlant2 = slot.Plant;
+                        model.ThumbnailTreasureDecoration2 = slot.Decoration;
+                        model.ThumbnailTreasureImage2 = slot.Image;
+                        model.AnimalIcon2 = slot.AnimalIcon;
                         break;
                     case 3:
-                        model.TreasureBoxOpened3 = model.TreasureBox3 = calcTreasureBoxColor(masterIncentiveModel.ConditionValue, masterMinigame);
-                        switch (masterIncentiveModel.ItemType)
-                        {
-                            case 2:
-                                model.ThumbnailTreasureDecoration3 = new UIDecorationData(masterIncentiveModel.ItemValue, 1f);
-                                break;
-                            case 3:
-                                model.ThumbnailTreasureImage3 = new UIEdenImageData("gem");
-                                break;
-                            case 4:
-                                model.ThumbnailTreasureImage3 = new UIEdenImageData("lp");
-                                break;
-                            case 1:
-                                model.ThumbnailTreasurePlant3 = new UIPlantData(masterIncentiveModel.ItemValue);
-                                if (MasterPlantGimmickModel.Find().Where(m => (m.PlantMasterId == masterIncentiveModel.ItemValue)).Any())
-                                {
-                                    model.AnimalIcon3 = true;
-                                }
-                                break;
-                        }
+                        model.TreasureBoxOpened3 = model.TreasureBox3 = slot.BoxColor;
+                        model.ThumbnailTreasurePlant3 = slot.Plant;
+                        model.ThumbnailTreasureDecoration3 = slot.Decoration;
+                        model.ThumbnailTreasureImage3 = slot.Image;
+                        model.AnimalIcon3 = slot.AnimalIcon;
                         break;
                     case 4:
-                        model.TreasureBoxOpened4 = model.TreasureBox4 = calcTreasureBoxColor(masterIncentiveModel.ConditionValue, masterMinigame);
-                        switch (masterIncentiveModel.ItemType)
-                        {
-                            case 2:
-                                model.ThumbnailTreasureDecoration4 = new UIDecorationData(masterIncentiveModel.ItemValue, 1f);
-                                break;
-                            case 3:
-                                model.ThumbnailTreasureImage4 = new UIEdenImageData("gem");
-                                break;
-                            case 4:
-                                model.ThumbnailTreasureImage4 = new UIEdenImageData("lp");
-                                break;
-                            case 1:
-                                model.ThumbnailTreasurePlant4 = new UIPlantData(masterIncentiveModel.ItemValue);
-                                if (MasterPlantGimmickModel.Find().Where(m => (m.PlantMasterId == masterIncentiveModel.ItemValue)).Any())
-                                {
-                                    model.AnimalIcon4 = true;
-                                }
-                                break;
-                        }
+                        model.TreasureBoxOpened4 = model.TreasureBox4 = slot.BoxColor;
+                        model.ThumbnailTreasurePlant4 = slot.Plant;
+                        model.ThumbnailTreasureDecoration4 = slot.Decoration;
+                        model.ThumbnailTreasureImage4 = slot.Image;
+                        model.AnimalIcon4 = slot.AnimalIcon;
                         break;
                     case 5:
-                        model.TreasureBoxOpened5 = model.TreasureBox5 = calcTreasureBoxColor(masterIncentiveModel.ConditionValue, masterMinigame);
-                        switch (masterIncentiveModel.ItemType)
-                        {
-                            case 2:
-                                model.ThumbnailTreasureDecoration5 = new UIDecorationData(masterIncentiveModel.ItemValue, 1f);
-                                break;
-                            case 3:
-                                model.ThumbnailTreasureImage5 = new UIEdenImageData("gem");
-                                break;
-                            case 4:
-                                model.ThumbnailTreasureImage5 = new UIEdenImageData("lp");
-                                break;
-                            case 1:
-                                model.ThumbnailTreasurePlant5 = new UIPlantData(masterIncentiveModel.ItemValue);
-                                if (MasterPlantGimmickModel.Find().Where(m => (m.PlantMasterId == masterIncentiveModel.ItemValue)).Any())
-                                {
-                                    model.AnimalIcon5 = true;
-                                }
-                                break;
-                        }
+                        model.TreasureBoxOpened5 = model.TreasureBox5 = slot.BoxColor;
+                        model.ThumbnailTreasurePlant5 = slot.Plant;
+                        model.ThumbnailTreasureDecoration5 = slot.Decoration;
+                        model.ThumbnailTreasureImage5 = slot.Image;
+                        model.AnimalIcon5 = slot.AnimalIcon;
                         break;
                     case 6:
-                        model.TreasureBoxOpened6 = model.TreasureBox6 = calcTreasureBoxColor(masterIncentiveModel.ConditionValue, masterMinigame);
-                        switch (masterIncentiveModel.ItemType)
-                        {
-                            case 2:
-                                model.ThumbnailTreasureDecoration6 = new UIDecorationData(masterIncentiveModel.ItemValue, 1f);
-                                break;
-                            case 3:
-                                model.ThumbnailTreasureImage6 = new UIEdenImageData("gem");
-                                break;
-                            case 4:
-                                model.ThumbnailTreasureImage6 = new UIEdenImageData("lp");
-                                break;
-                            case 1:
-                                model.ThumbnailTreasurePlant6 = new UIPlantData(masterIncentiveModel.ItemValue);
-                                if (MasterPlantGimmickModel.Find().Where(m => (m.PlantMasterId == masterIncentiveModel.ItemValue)).Any())
-                                {
-                                    model.AnimalIcon6 = true;
-                                }
-                                break;
-                        }
+                        model.TreasureBoxOpened6 = model.TreasureBox6 = slot.BoxColor;
+                        model.ThumbnailTreasurePlant6 = slot.Plant;
+                        model.ThumbnailTreasureDecoration6 = slot.Decoration;
+                        model.ThumbnailTreasureImage6 = slot.Image;
+                        model.AnimalIcon6 = slot.AnimalIcon;
                         break;
                 }
 
@@ -337,6 +264,37 @@
         }
 
         /// <summary>
+        /// Decides what the slot of one acquired incentive shows. ItemType picks the thumbnail: 1
+        /// fills the plant, 2 the decoration, 3 the gem image and 4 the lp image. Any other type
+        /// sets only the box color.
+        /// </summary>
+        private TreasureSlot createTreasureSlot(MasterMinigameIncentiveModel masterIncentiveModel, MasterMinigameModel masterMinigame)
+        {
+            var slot = new TreasureSlot();
+            // The color comes from the incentive's condition score against the grade thresholds.
+            slot.BoxColor = calcTreasureBoxColor(masterIncentiveModel.ConditionValue, masterMinigame);
+            switch (masterIncentiveModel.ItemType)
+            {
+                case 1:
+                    slot.Plant = new UIPlantData(masterIncentiveModel.ItemValue);
+                    // The animal icon is turned on only when the rewarded plant has at least one
+                    // MasterPlantGimmickModel row.
+                    slot.AnimalIcon = MasterPlantGimmickModel.Find().Where(m => (m.PlantMasterId == masterIncentiveModel.ItemValue)).Any();
+                    break;
+                case 2:
+                    slot.Decoration = new UIDecorationData(masterIncentiveModel.ItemValue, 1f);
+                    break;
+                case 3:
+                    slot.Image = new UIEdenImageData("gem");
+                    break;
+                case 4:
+                    slot.Image = new UIEdenImageData("lp");
+                    break;
+            }
+            return slot;
+        }
+
+        /// <summary>
         /// A score at or above ScoreS gives COLOR4, at or above ScoreA gives COLOR3, at or above
         /// ScoreB gives COLOR2, and anything lower gives COLOR1. With ScoreS 1000, ScoreA 500 and
         /// ScoreB 200, an incentive at 500 gives COLOR3 and one at 100 gives COLOR1.
